A voice segment too narrow to hold a channel is handled inconsistently today. Depending on a few hundred hertz it gives a channel that sticks out of the segment, gives nothing, or throws and takes the whole plan with it. Such a segment should simply contribute no channels, so that a scan never leaves its allocation. A segment whose top lies below its bottom must still be rejected.

Of turns a segment into a first and a last channel, then hands Enumerable.Range the count ((last - first) / StepHz) + 1. That count is always right only while last is at or above first. A lower-sideband start is pushed a full width up and rounded up to a whole kilohertz, and an upper-sideband end is pulled a full width down and rounded down, so a narrow segment can easily have its start above its end. Nothing checks for that before the division.

What happens then depends on the size of the gap, because integer division truncates toward zero. Take lower sideband from 1 840 000 to 1 842 700: first is 1 843 000 and last is 1 842 700, so the difference is -300, which divides to 0 and counts as one channel. That channel sits at 1 843 000, above the segment's own top. With a top of 1 842 000 the difference is -1000, the count is 0 and the result is correctly empty. With a top of 1 841 000 the difference is -2000, the count is -1 and Enumerable.Range throws ArgumentOutOfRangeException. Because the plan overload goes through SelectMany, that exception also stops the enumeration for every segment after it.

I compare last with first directly and return an empty sequence when the start is past the end. Clamping the count with Math.Max would cure the exception but not the stray channel, since there the count is already 1. Comparing the raw segment width with WidthHz would not do either: 1 840 000 to 1 842 700 is exactly 2700 wide and still has no whole-kilohertz position inside it. After the change all three examples give no channels. When last equals first the comparison is false and the count stays 1, so a segment with room for exactly one channel keeps it.

The empty result would also swallow a segment written backwards, which is a typing mistake and not a narrow allocation. Today such a segment always ends in an exception, because its gap is more than 2700 Hz and the count goes negative. I want to keep that loud, so I check toHz against fromHz at the top of the method. The exception type stays ArgumentOutOfRangeException and it now names toHz instead of Range's count. Equal edges pass that check and give nothing, where they throw today.

The regional plans that go through Of are probably all far wider than one channel, so their channel lists should come out the same; for any segment with last at or above first, the counting and the projection are untouched. A test should pin down the three lower-sideband tops above, an upper-sideband case such as 5 354 500 to 5 357 000, which today gives a channel reaching 200 Hz past the top, a one-channel segment like 1 840 000 to 1 843 000, and a reversed segment that throws. It is also worth checking that a narrow segment in the middle of a plan leaves its neighbours' channels in place.

@@ -21,13 +21,26 @@
     /// Segments as stepped channels. A lower-sideband segment starts at the first whole
     /// kilohertz a full channel width above its bottom and runs to its top. An
     /// upper-sideband segment starts at its bottom and runs to the last whole kilohertz a
-    /// full channel width below its top. So 1840–2000 runs 1843–2000.
+    /// full channel width below its top. So 1840–2000 runs 1843–2000. A segment with no
+    /// room for a channel between those two ends gives none, and the rest of the plan
+    /// is stepped as usual.
     /// </summary>
     public static IEnumerable<ScanChannel> Of(IReadOnlyList<(string Band, long FromHz, long ToHz, Modulation Mode)> plan)
         => plan.SelectMany(segment => Of(segment.Band, segment.FromHz, segment.ToHz, segment.Mode));
 
+    /// <summary>
+    /// One segment as stepped channels, every one of them lying wholly inside the segment.
+    /// The result is empty when the segment is too narrow for a channel on its steps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The segment's top lies below its bottom.
+    /// </exception>
     public static IEnumerable<ScanChannel> Of(string band, long fromHz, long toHz, Modulation mode)
     {
+        // Edges the wrong way round are a mistake in the plan, not a narrow segment, so they are
+        // refused here and do not pass as an empty result below.
+        ArgumentOutOfRangeException.ThrowIfLessThan(toHz, fromHz);
+
         // A lower-sideband channel needs a full width above the segment's bottom, so the start is
         // rounded up to whole kilohertz. For example, 1 840 000 + 2 700 = 1 842 700 becomes 1 843
         // 000. The top is kept as is.
@@ -36,6 +49,15 @@
         // 432 102 000 and so on. Its end is the top minus a width, rounded down: 5 366 000 − 2 700
         // gives 5 363 000.
         long last = mode == Modulation.Lsb ? toHz : WholeKilohertzDown(toHz - WidthHz);
+        // In a narrow segment the start can land above the end, and then no channel fits. For
+        // example, 1 840 000–1 842 700 in lower sideband would start at 1 843 000, past its own top.
+        // This is settled before the division below, which truncates toward zero: a shortfall of
+        // less than one step would otherwise count as one channel.
+        if (last < first)
+        {
+            return [];
+        }
+
         // Integer division drops any partial step at the end, and the +1 includes both ends. So 1
         // 843 000–2 000 000 gives 158 channels, and 5 354 000–5 363 000 gives 10.
         return Enumerable.Range(0, (int)((last - first) / StepHz) + 1)
